Item names in a row's formula box sit between a start and an end delimiter, but Backspace and Delete take them apart one character at a time, leaving a broken reference on the way. A single Backspace just after a complete item reference, or a single Delete just before one, should take out the whole reference. All other key use in the box should stay as it is.

The constructor attaches a wheel handler to cmbItems and nothing to tbxCalcStr, so the formula box relies on the plain TextBox key behaviour. That behaviour knows nothing of Settings.DelimiterStart and Settings.DelimiterEnd. Suppose, for illustration, the delimiters are square brackets, the text is [Temp]*2 and the caret stands at 6, right after the closing bracket. Backspace gives [Temp*2 today: a reference that is opened and never closed, which the conversion probably rejects as a whole. Delete with the caret at 0 gives Temp]*2, which is no better. To drop one item the user has to keep pressing until both delimiters and every letter are gone.

I want the reference to behave as one unit at its edges, so I handle KeyDown on the box. For Backspace, the character before the caret must be the end delimiter, and I look back for the nearest start delimiter. For Delete, the character after the caret must be the start delimiter, and I look forward for the nearest end. In the example, Backspace finds start 0 and end 5, so six characters go and *2 is left. Delete at 0 finds the same pair and gives the same result.

The handler only selects that range and leaves the key unhandled, so the box itself deletes the selection. I prefer this to assigning SelectedText and suppressing the key, because the removal then stays an ordinary keyboard deletion and the box's own undo should keep working. Intercepting every key to forbid edits inside a name would go much further than needed; typing or correcting a name by hand remains possible.

Damaged text needs care, since a careless search could swallow good parts of the formula. I therefore require that the end is the first one after the start and that the start is the last one before the end. With [A]+5] and the caret at 6, Backspace finds start 0 and end 5, but the first end delimiter is at 2, so only the stray bracket goes. With [A+[B] and Delete at 0, the nearest start before the end is at 3, so again one character goes. An existing selection or any modifier key returns early, which leaves selection deletes and shortcuts such as Ctrl+Z alone. A disabled box receives no key input, so a locked row needs no extra check.

I attach the handler in the numbered constructor, beside the wheel handler, since that is where this control's runtime behaviour is already set up. A test should pin both keys on a complete reference, the two damaged texts above, a caret in the middle of a name, a caret at either end of the text, and a Backspace with text already selected. Only the first pair should remove more than the box would remove by itself.

@@ -182,6 +182,8 @@
 
             //マウスホイール抑止
             cmbItems.MouseWheel += new MouseEventHandler(cmbItems_MouseWheel);
+            //演算式の項目単位削除
+            tbxCalcStr.KeyDown += new KeyEventHandler(tbxCalcStr_KeyDown);
         }
 
         #endregion
@@ -207,6 +209,42 @@
         void cmbItems_MouseWheel(object sender, MouseEventArgs e)
         {
             ((HandledMouseEventArgs)e).Handled = true;
+        }
+
+        /// <summary>演算式キー押下イベント（項目名称に接したBackspace、Deleteは項目単位で削除）</summary>
+        /// <param name="sender">object型</param>
+        /// <param name="e">KeyEventArgs型</param>
+        void tbxCalcStr_KeyDown(object sender, KeyEventArgs e)
+        {
+            // 範囲選択中、修飾キー押下中は標準動作
+            if (tbxCalcStr.SelectionLength > 0 || e.Modifiers != Keys.None)
+                return;
+
+            string text = tbxCalcStr.Text;
+            int caret = tbxCalcStr.SelectionStart;
+            int start = -1;
+            int end = -1;
+            if (e.KeyCode == Keys.Back && caret > 0 && text.Substring(caret - 1, 1).Equals(Settings.DelimiterEnd))
+            {
+                end = caret - 1;
+                start = text.LastIndexOf(Settings.DelimiterStart, end, StringComparison.Ordinal);
+            }
+            else if (e.KeyCode == Keys.Delete && caret < text.Length && text.Substring(caret, 1).Equals(Settings.DelimiterStart))
+            {
+                start = caret;
+                end = text.IndexOf(Settings.DelimiterEnd, start, StringComparison.Ordinal);
+            }
+            if (start < 0 || end < 0)
+                return;
+
+            // The two delimiters must belong to each other; in a damaged formula the key deletes
+            // a single character as usual.
+            if (text.IndexOf(Settings.DelimiterEnd, start, StringComparison.Ordinal) != end ||
+                text.LastIndexOf(Settings.DelimiterStart, end, StringComparison.Ordinal) != start)
+                return;
+
+            // The key is left unhandled, so the text box itself deletes the selected reference.
+            tbxCalcStr.Select(start, end - start + 1);
         }
 
         /// <summary>入力クリアボタンクリックイベント</summary>
